The list extensions can only join items with a single character separator, so output like "a, b, c" or "a -> b" cannot be produced with them. PrettyString hand-builds the same comma-joined text through repeated string concatenation. Items should also be joinable with any separator string, and the bracketed printout should use that same joining, with identical output to today.

ToDelimitedString today takes a char separator, appends each item's ToString to a StringBuilder, and places the separator only between items, so an empty list gives an empty string. PrettyString does nearly the same job by hand. It starts from "[", appends each item's ToString with the += operator, adds ", " between items, and closes with "]". Two things follow. Nobody can ask for a separator longer than one character, and PrettyString's own two-character ", " is exactly such a separator. PrettyString also keeps a second copy of the joining loop built on string concatenation, which reallocates the string on every item.

I'll add a ToDelimitedString overload that takes a string separator and move the StringBuilder loop into it unchanged. The existing char overload then passes separator.ToString() to it, and PrettyString becomes "[" + list.ToDelimitedString(", ") + "]". I considered keeping the char loop as it is and copying it for strings, but that would leave three near-identical loops where one is enough. Changing the char parameter to string is not possible either, because callers passing a char literal would stop compiling. With both overloads present, a char argument still binds to the char version, and a string argument binds to the new one.

Behaviour has to stay exactly the same for existing uses. The empty case still works: the loop runs zero times, so ToDelimitedString returns "" and PrettyString returns "[]". A null item still throws NullReferenceException from ToString in both methods, and the comment about this in PrettyString stays true, so I keep it with the new return line. A null list also still fails on the first Count access, now inside the delegated call. Passing a null string separator is new territory. StringBuilder.Append with a null string appends nothing, so the items simply run together. That seems acceptable, and I'd rather not add a guard the char version never needed.

For example, with the list 1, 2, 3, PrettyString gives "[1, 2, 3]" both before and after the change. ToDelimitedString with ',' gives "1,2,3" both before and after. The new call ToDelimitedString(" | ") gives "1 | 2 | 3", which has no equivalent today. With a single-item list holding 7, the string overload returns "7" and no separator appears. PrettyString returns "[7]".

Tests should cover the string overload with a multi-character separator, an empty list and a single item. They should also confirm that the char overload and PrettyString return exactly the same strings as before for mixed inputs, and that a null item still throws from both PrettyString and the string overload.

@@ -269,17 +269,9 @@
         /// </returns>
         public static string PrettyString<T>(this IList<T> list)
         {
-            string returnVal = "[";
-            for (int index = 0; index < list.Count; ++index)
-            {
-                // Items are printed with ToString, so a null item throws; an empty list prints as
-                // "[]".
-                returnVal += list[index].ToString();
-                if (index < list.Count - 1)
-                    returnVal += ", ";
-            }
-
-            return returnVal + "]";
+            // Items are printed with ToString, so a null item throws; an empty list prints as
+            // "[]".
+            return "[" + list.ToDelimitedString(", ") + "]";
         }
 
         /// <summary>
@@ -290,6 +282,18 @@
         /// <param name="separator">The character to concat values with.</param>
         /// <returns>String representing the current IList.</returns>
         public static string ToDelimitedString<T>(this IList<T> value, char separator)
+        {
+            return value.ToDelimitedString(separator.ToString());
+        }
+
+        /// <summary>
+        /// Returns a string that represents the current IList modified.
+        /// </summary>
+        /// <typeparam name="T">The type of data in the collection.</typeparam>
+        /// <param name="value">IList instance to use this extension on.</param>
+        /// <param name="separator">The string to concat values with.</param>
+        /// <returns>String representing the current IList.</returns>
+        public static string ToDelimitedString<T>(this IList<T> value, string separator)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < value.Count; i++)
